The import users page lets the same source user be mapped more than once. Each committed row is checked only against itself, so two rows that both name SCOTT as the from-user pass, the Next button stays enabled, and the wizard gets a FROMUSER list naming that user twice. Validation should cover the whole table. Every row whose from-user also appears in another row should be flagged, and the page should not be completable while that is so. Flags should clear as soon as the conflict is gone, whether the row was edited or deleted.

Today `gridView_RowUpdated` validates only the row that was just committed. It trims both halves. When both are empty it either clears the errors, if this is the last row, or deletes the row. Otherwise it sets or clears a column error on each half depending on whether it is empty. If the committed row was the last one, it appends a fresh blank row. It then recomputes `isPageComplete` from `Rows.Count > 1 && !HasErrors`. The Delete key handler removes the focused row and recomputes the same expression. `SaveState` recomputes it once more and then joins the rows into `FromUser` and `ToUser`.

Nothing ever looks at two rows together. Take the rows (SCOTT, HR), (SCOTT, HR2) and the blank entry row. Each row has both halves filled, so neither gets an error. `HasErrors` is false and the count is 3, so `isPageComplete` is true. `SaveState` then writes `FromUser` as FormUserName("SCOTT") + ", " + FormUserName("SCOTT"). A source user can only go to one target, so that mapping is ambiguous at best and rejected by the import at worst. The page should stop the user before that.

This check cannot live inside the per-row branch the way the empty-half check does. Whether a row is a duplicate depends on the other rows. Suppose the user fixes the second SCOTT row by changing it to ALLEN. `RowUpdated` fires only for that row, and the first row would keep a stale error forever if errors were only set on the committed row. The same happens when the duplicate is removed with the Delete key: the survivor has to be cleared, yet no `RowUpdated` fires for it. So I make validation a whole-table pass that sets or clears every error from scratch. I add a `ValidateRows` method that walks all rows and ends by recomputing `isPageComplete`. `RowUpdated`, the Delete key handler and `SaveState` all call it in place of their own copies of the `isPageComplete` expression.

The pass works like this. For each row it trims both halves, the same way `RowUpdated` does now. A fully blank row gets both errors cleared, which is how the blank entry row is treated today. Any other row gets an error on each empty half and a cleared error on each filled half. Every non-empty from-user goes into a `Hashtable` keyed by its comparison key, with an `ArrayList` of the rows that carry it. A second loop over the table's values then puts `OracleSR.ErrorInvalidImportUsersSpecified` on column 0 of every row in a list with two or more entries. Because the empty-half errors are assigned first and the duplicate errors afterwards, a filled from-user cell always ends up with exactly the error it should have.

I use `Hashtable` and `ArrayList` rather than generic collections. The rest of the file is written against the oldest framework surface: array-based `AddRange`, explicit delegate construction. The non-generic collections fit that and compile on any framework the page already targets. That means a `using System.Collections;` at the top.

For the comparison key I run the trimmed name through `ImportWizard.FormUserName`. That is the same call `SaveState` already makes when it writes the names. Comparing the formed names means two rows collide exactly when they would produce the same entry in `FromUser`. FormUserName probably normalises the case of unquoted Oracle names, so "scott" and "SCOTT" would count as the same user, which matches how the database treats them. I wrap this in a small private static helper, so the rule for what counts as the same user is written down in one place.

I reuse the existing resource string for the duplicate error and do not introduce a new message. The page is localised through `OracleSR` and `OracleWizardsRes`. A literal English string would not fit, and the existing text about invalid import users does describe the situation. The error icon sits on the from-user cell, and that points the user at the problem.

`RowUpdated` becomes much smaller. The `IsNew` early return stays. So do the structural duties: deleting a row that was blanked anywhere but at the end, and appending a blank row plus `gridView.RefreshData()` when the last row gets filled. I compute whether the committed row is the last one once, before either branch runs. All the `SetColumnError` calls move out into `ValidateRows`, which runs after the structural changes. That ordering matters. It means the pass sees the table as it will actually stand, with the blanked row already gone and the new entry row already present. After it, `UpdateButtons` runs as before.

In `OnKeyDown`, the line that recomputed `isPageComplete` becomes a call to `ValidateRows`. Deleting one of two SCOTT rows then clears the error on the other and re-enables Next straight away. `UpdateButtons` still follows it. The guard that refuses to delete the entry row stays as it is.

In `SaveState` the inline recomputation also becomes `ValidateRows()`. The early return and the rule that both strings are cleared first stay. So an incomplete page still leaves `FromUser` and `ToUser` empty, and a table holding only the blank row still has `Count` 1 and is incomplete. Revalidating here, rather than trusting the last value, guarantees that no duplicate list can reach the wizard even if the table changed without a `RowUpdated` firing.

`LoadStateInternal` stays as it is. It seeds a single pair that maps the schema name to itself, plus the blank row. One pair cannot be a duplicate, and setting `isPageComplete = true` there already matches what the pass would conclude. Leaving it alone also avoids calling `UpdateButtons` during page loading.

Deleted rows need one small edge case. Every row here enters through `Rows.Add` and nothing calls `AcceptChanges`, so `Delete` and `DeleteRow` probably detach rows outright. Reading a row in the `Deleted` state would throw, though, so the pass skips such rows. The count in the `isPageComplete` expression keeps its current meaning.

With the earlier example, the new pass puts errors on the from-user cells of both SCOTT rows. `HasErrors` becomes true, `isPageComplete` false, and Next is disabled. Changing the second row to (ALLEN, HR2) triggers `RowUpdated`. The pass then finds SCOTT and ALLEN once each, clears both from-user errors, and the page completes. `SaveState` writes FormUserName("SCOTT") + ", " + FormUserName("ALLEN"). A row such as (SCOTT, empty) next to (SCOTT, HR) gets both a duplicate error on its from-user and an empty error on its to-user, and fixing only one of them still leaves the page incomplete.

Tests should pin down five things. Two rows with the same from-user both get flagged and block completion. Different capitalisations of an unquoted name collide if FormUserName normalises them. Editing or deleting one of a duplicate pair clears the error on the other. Repeated to-users stay allowed. `SaveState` leaves both strings empty while a duplicate exists. The header comment and the `isPageComplete` summary describe the old per-row validation, so I rewrite both to match.

@@ -1,15 +1,18 @@
 /*
  * Edits a list of from-user/to-user pairs for an import in a DevExpress grid bound to a two-column
  * DataTable. The table is kept ending with one blank row that serves as the entry row. RowUpdated
- * validates each committed row: it marks empty halves with column errors, deletes rows cleared to
- * blank, and appends a new blank row once the last one is filled. isPageComplete, recomputed after
- * edits and deletes, allows continuing only when a pair exists besides the blank row and no row
- * has errors. SaveState joins the pairs into comma-separated FromUser and ToUser strings on the
- * wizard.
+ * deletes rows cleared to blank and appends a new blank row once the last one is filled. After
+ * that, and after every delete, ValidateRows revalidates the whole table: it marks empty halves
+ * with column errors, and marks the from-user cell of every row whose from-user is also named by
+ * another row, because one source user can be mapped to only one target. isPageComplete,
+ * recomputed by each revalidation, allows continuing only when a pair exists besides the blank row
+ * and no row has errors. SaveState revalidates and then joins the pairs into comma-separated
+ * FromUser and ToUser strings on the wizard.
  */
 namespace Devart.SytaTor.Wizards.Export
 {
   using System;
+  using System.Collections;
   using System.Windows.Forms;
   using System.Data;
   using DevExpress.XtraGrid.Views.Grid;
@@ -35,7 +38,8 @@
     private DevExpress.XtraGrid.Columns.GridColumn colTouser1;
     private bool isInited = false;
     /// <summary>
-    /// Read by CanContinue; recomputed by RowUpdated, the Delete key handler and SaveState.
+    /// Read by CanContinue; recomputed by ValidateRows, which RowUpdated, the Delete key handler
+    /// and SaveState call.
     /// </summary>
     private bool isPageComplete = true;
 
@@ -111,8 +115,9 @@
 
       // Both strings are cleared first, so an incomplete page leaves them empty.
       wizard.FromUser = wizard.ToUser = string.Empty;
-      // For example, a table holding only the blank row has Count 1 and is incomplete.
-      isPageComplete = (dataTable.Rows.Count > 1 && !dataTable.HasErrors);
+      // Revalidating here guarantees that no duplicate from-user reaches the wizard. For example,
+      // a table holding only the blank row has Count 1 and is incomplete.
+      ValidateRows();
       if (!isPageComplete)
         return;
       string comaSeparator = ", ";
@@ -270,6 +275,92 @@
 
     #endregion
 
+    #region Validation
+
+    /// <summary>
+    /// Revalidates every row of the table and recomputes isPageComplete. Empty halves of a
+    /// non-blank row are marked as errors, and so is the from-user cell of every row whose
+    /// from-user is also named by another row. Errors that no longer apply are cleared, so a
+    /// duplicate resolved by editing or deleting one row also clears the other rows.
+    /// </summary>
+    private void ValidateRows()
+    {
+      Hashtable fromUserRows = new Hashtable();
+
+      foreach (DataRow dataRow in this.dataTable.Rows)
+      {
+        if (dataRow.RowState == DataRowState.Deleted)
+          continue;
+
+        string fromUser = dataRow[0].ToString().Trim();
+        string toUser = dataRow[1].ToString().Trim();
+
+        if (fromUser == string.Empty && toUser == string.Empty)
+        {
+          // A blank row is the entry row and carries no errors.
+          dataRow.SetColumnError(0, string.Empty);
+          dataRow.SetColumnError(1, string.Empty);
+          continue;
+        }
+
+        // Each empty half gets an error and each filled half has its error cleared.
+        if (fromUser == string.Empty)
+        {
+          dataRow.SetColumnError(0, OracleSR.ErrorInvalidImportUsersSpecified);
+        }
+        else
+        {
+          dataRow.SetColumnError(0, string.Empty);
+        }
+
+        if (toUser == string.Empty)
+        {
+          dataRow.SetColumnError(1, OracleSR.ErrorInvalidImportUsersSpecified);
+        }
+        else
+        {
+          dataRow.SetColumnError(1, string.Empty);
+        }
+
+        if (fromUser == string.Empty)
+          continue;
+
+        string key = GetUserKey(fromUser);
+        ArrayList rows = fromUserRows[key] as ArrayList;
+        if (rows == null)
+        {
+          rows = new ArrayList();
+          fromUserRows[key] = rows;
+        }
+        rows.Add(dataRow);
+      }
+
+      // A from-user named by more than one row is marked on every one of those rows.
+      foreach (ArrayList rows in fromUserRows.Values)
+      {
+        if (rows.Count < 2)
+          continue;
+
+        foreach (DataRow dataRow in rows)
+          dataRow.SetColumnError(0, OracleSR.ErrorInvalidImportUsersSpecified);
+      }
+
+      // Any remaining error makes HasErrors block continuing.
+      isPageComplete = this.dataTable.Rows.Count > 1 && !this.dataTable.HasErrors;
+    }
+
+    /// <summary>
+    /// Returns the name a from-user is compared by: the name ImportWizard.FormUserName forms for
+    /// it, which is also the name SaveState writes, so two rows collide exactly when they would
+    /// produce the same FromUser entry.
+    /// </summary>
+    private static string GetUserKey(string user)
+    {
+      return ImportWizard.FormUserName(user);
+    }
+
+    #endregion
+
     #region Event handler
 
     private void gridView_RowUpdated(object sender, RowObjectEventArgs e)
@@ -285,52 +376,26 @@
       DataRow dataRow = dataRowView.Row;
       string fromUser = dataRow[0].ToString().Trim();
       string toUser = dataRow[1].ToString().Trim();
+      bool isLastRow = dataRow == this.dataTable.Rows[this.dataTable.Rows.Count - 1];
 
       if (fromUser == string.Empty && toUser == string.Empty)
       {
-        // A blank last row stays as the entry row with its errors cleared; a row blanked anywhere
-        // else is deleted.
-        if (dataRow == this.dataTable.Rows[this.dataTable.Rows.Count - 1])
-        {
-          dataRow.SetColumnError(0, string.Empty);
-          dataRow.SetColumnError(1, string.Empty);
-        }
-        else
+        // A blank last row stays as the entry row; a row blanked anywhere else is deleted.
+        if (!isLastRow)
         {
           dataRow.Delete();
         }
       }
-      else
-      {
-        // Each empty half gets an error and each filled half has its error cleared; any remaining
-        // error makes HasErrors block continuing.
-        if (fromUser == string.Empty)
-        {
-          dataRow.SetColumnError(0, OracleSR.ErrorInvalidImportUsersSpecified);
-        }
-        else
-        {
-          dataRow.SetColumnError(0, string.Empty);
-        }
-
-        if (toUser == string.Empty)
-        {
-          dataRow.SetColumnError(1, OracleSR.ErrorInvalidImportUsersSpecified);
-        }
-        else
-        {
-          dataRow.SetColumnError(1, string.Empty);
-        }
-
+      else if (isLastRow)
+      {
         // Filling the entry row appends a fresh blank row, and RefreshData makes the grid show it.
-        if (dataRow == this.dataTable.Rows[this.dataTable.Rows.Count - 1])
-        {
-          this.dataTable.Rows.Add(this.dataTable.NewRow());
-          gridView.RefreshData();
-        }
-      }
-
-      isPageComplete = this.dataTable.Rows.Count > 1 && !this.dataTable.HasErrors;
+        this.dataTable.Rows.Add(this.dataTable.NewRow());
+        gridView.RefreshData();
+      }
+
+      // A change to one row can create or resolve a duplicate from-user in another row, so every
+      // row is revalidated, not only the committed one.
+      ValidateRows();
       UpdateButtons();
     }
 
@@ -348,7 +413,8 @@
         }
 
         this.gridView.DeleteRow(this.gridView.FocusedRowHandle);
-        isPageComplete = this.dataTable.Rows.Count > 1 && !this.dataTable.HasErrors;
+        // Deleting one row of a duplicate pair clears the error left on the other.
+        ValidateRows();
         UpdateButtons();
       }
     }
